In the panel shown when there are no items, the info text that a host can supply does not adapt to the space it has. A longer sentence or translation is cut short instead of continuing on a second line, and a narrow panel makes this worse. The separator and the icon, link and hint below it sit at fixed heights, so a taller text would run into them. Users should always be able to read the whole explanation. The text should wrap to the panel's width, with everything beneath following its last line. A one-line text should look as it does now.

The info label is set up for exactly one short line. It has a fixed size of 175 by 13 at position 16, 30, it has ellipsis trimming switched on, and nothing ties its width to the panel. That is enough for a brief built-in message, but the same label also displays whatever string a host assigns through NoItemsInfoText, and translations vary in length too.

What exactly happens to a long text depends on the label's default sizing. It probably grows sideways to fit its content, in which case the text runs past the right edge of the panel and is clipped there. If it keeps its size instead, the ellipsis cuts the text at 175 pixels. Either way the end of the sentence is lost, and widening or narrowing the panel never makes the text flow onto another line.

The first half of the remedy is to let the label wrap. I anchor it top, left and right and give it a designed width of 314, which is what remains of a 346-pixel panel with 16 pixels on each side. With the vertical auto-size mode the width then belongs to the panel and the height belongs to the text. The ellipsis setting has no purpose after that, because no text is meant to be trimmed, so it goes.

Wrapping alone would swap one defect for another. The separator is designed to sit at 49, six pixels below a single line that starts at 30 and is 13 high, and the action row follows under it. A second line would be drawn straight across the separator, and further lines would reach the link. So those controls have to follow the bottom of the info text.

I do this in an OnLayout override, after the base call. The base call applies the anchors, so by then the label has its new width, and the height that follows from it should be settled. Assigning a new text that changes the label's height also triggers a layout of the parent, so text changes and resizes go through the same path. The alternative is a SizeChanged handler on the label, but that can fire halfway through font scaling, when some children are already scaled and others are not, and the spacing would drift.

The separator, icon, link and hint all move by one common distance. The distances between them are therefore never recomputed and stay as the designer code and the scaling leave them. Rebuilding the area with nested table or flow panels would also work, but it changes the parent of every control and risks small shifts in the ordinary one-line case, which is a lot of disturbance for this need.

Take a supplied text that needs three lines at the designed width. Today the label is set up as 13 pixels high and the separator stays at 49, so the reader gets only the first part. With the new layout, and lines of 13 pixels, the label is 39 high and ends at 69. The separator goes to 75, and the icon, link and hint each move down by the same 26 pixels. Nothing overlaps and the whole text is readable.

For a text that fits on one line the sum is 30 plus 13 plus 6, which is 49, so the distance is zero and nothing moves. In a panel only 200 pixels wide the label becomes 168 wide, and a text that wraps there into two such lines puts the separator at 62. When the panel is widened again and the text returns to one line, the distance is negative and the separator goes back to 49.

Font scaling needs some care, because a gap hard-coded at six pixels would look cramped on a larger font while everything around it grows. I scale the gap by the current font height against the designed height of 13, so a font height of 26 gives a gap of 12. The same font height serves as a minimum for the label. If a host assigns an empty string and the label collapses, the area below keeps its usual place instead of sliding up.

Visibility does not affect the arithmetic. The grid control that hosts this panel sets ShowActions from its own condition, so the action row may well be hidden when the text wraps. Hidden controls are moved along with the separator, so they are in the right place whenever they are shown. That host code needs no change, since no public member gets a new name, type or meaning beyond the better display.

One limit remains. The panel does not grow or scroll, so a very long text in a very low panel can still push the action row beyond the bottom edge. I leave that alone, because the host decides how much room the panel gets. The header comment says that NoItemsInfoText affects only the info label, which stops being true, so it has to be reworded, as does the remark that only the separator stretches with the width.

A test should create the control at its designed size and check that a short text leaves the separator at its designed position, allowing for the font in use. It should then assign a text long enough to wrap and check that the separator lies below the label's bottom edge, and that the link keeps its distance to the separator. Narrowing and widening the control should move the row down and back up again, and the same checks are worth repeating with the actions hidden first and shown afterwards. An empty text should leave the separator where a one-line text puts it.

@@ -3,8 +3,9 @@
  * and an action row of icon, hyperlink and info line. The constructor builds the child controls
  * through InitializeComponent and only then applies the look-and-feel colours and the icon. A
  * click on the hyperlink is passed on as this control's OpenLink event, so a host subscribes there
- * to react. NoItemsInfoText and ShowActions change only the info label and the action row's
- * visibility.
+ * to react. The info text wraps to the control's width, and the separator and the action row stay
+ * below its last line, so setting NoItemsInfoText can also move them. ShowActions changes only the
+ * action row's visibility.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,18 @@
         private PrintableLangLabel lblNewItemInfo;
         private Panel pnlLine;
 
+        /// <summary>
+        /// Pixels between the info text and the separator at the designed font size: the text
+        /// starts at 30, one line is 13 high and the separator is at 49.
+        /// </summary>
+        private const int InfoToLineGap = 6;
+
+        /// <summary>
+        /// The font height the positions in InitializeComponent are designed for; the same value
+        /// as the height in AutoScaleDimensions there.
+        /// </summary>
+        private const float DesignFontHeight = 13F;
+
         #endregion
 
         #region Events
@@ -58,7 +71,8 @@
         #region Properties
 
         /// <summary>
-        /// Write-only: with no getter, callers cannot read the info text back.
+        /// Write-only: with no getter, callers cannot read the info text back. A text that is too
+        /// long for one line wraps, and the controls below it move down.
         /// </summary>
         public string NoItemsInfoText
         {
@@ -91,6 +105,48 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Runs when this control is resized and when the info text changes its height, so the
+        /// controls below the info text always follow it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call applies the anchors and with them the new width of the info text, which
+            // decides how many lines it needs.
+            base.OnLayout(e);
+            this.MoveContentBelowInfo();
+        }
+
+        /// <summary>
+        /// Moves the separator and the action row by one common distance, so the spacing between
+        /// them stays as designed.
+        /// </summary>
+        private void MoveContentBelowInfo()
+        {
+            float fontHeight = this.CurrentAutoScaleDimensions.Height;
+
+            // An empty info text still takes up one line.
+            int infoHeight = Math.Max(this.lblInfo.Height, (int)Math.Round(fontHeight));
+
+            // The gap grows with the font, like the designed positions do.
+            int gap = (int)Math.Round(InfoToLineGap * fontHeight / DesignFontHeight);
+
+            int distance = this.lblInfo.Top + infoHeight + gap - this.pnlLine.Top;
+            if (distance != 0)
+            {
+                // The action row is moved even while it is hidden, so it is in place when
+                // ShowActions shows it later.
+                this.pnlLine.Top += distance;
+                this.pbxNewItem.Top += distance;
+                this.lblNewItemTitle.Top += distance;
+                this.lblNewItemInfo.Top += distance;
+            }
+        }
+
+        #endregion
+
         #region Eventhandlers
 
         /// <summary>
@@ -121,8 +177,9 @@
 
         /// <summary>
         /// Each label gets the same string for Text and Translate, and the hyperlink gets it as
-        /// EditValue. The separator is anchored left and right, so it stretches with the control's
-        /// width.
+        /// EditValue. The info text and the separator are anchored left and right, so they stretch
+        /// with the control's width. The positions below the info text are those for a single line;
+        /// OnLayout adjusts them when the text needs more.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,10 +223,11 @@
             // 
             // lblInfo
             // 
-            this.lblInfo.AutoEllipsis = true;
+            this.lblInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblInfo.Location = new Point(16, 30);
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new Size(175, 13);
+            this.lblInfo.Size = new Size(314, 13);
             this.lblInfo.TabIndex = 3;
             this.lblInfo.Text = "MESSAGE_NO_ITEMS_FOUND_INFO";
             this.lblInfo.Translate = "MESSAGE_NO_ITEMS_FOUND_INFO";
